A script that drives the game through standard input can only wait for a fixed number of seconds. What it really waits for is a screen that opens once the server has answered, or a notice that goes away, so the author has to guess a time that is either wasteful or too short. Add two commands, `appear SECONDS TEXT` and `vanish SECONDS TEXT`. They go on as soon as a line of the screen holds the text, or none does, and give up after that many seconds. Giving up must be reported along with what the screen shows. `wait` stays as it is.

The only way to let time pass on purpose is `wait`, which parses its argument as a number and hands it to `Wait`. That method works out an end time from `Time.unscaledTime` and runs frames until it is reached. Nothing in the loop looks at the game, so a script cannot say what it waits for, only for how long.

That matters because the loop is paced to real time, and its own comment gives the reason: the server's answers arrive meanwhile. When an answer comes is not something the author of a script controls. A wait of two seconds may end before a window is there, and one of ten spends the rest of its time on a screen that has long been ready. I know that the start-up tests run `wait 5` and then `screen`, which is just this kind of guess.

Take a game clock at 2.0 and the command `wait 10`. The end is 12.0 less half a frame step, and the loop runs up to it whatever the screen shows. If the text of interest turns up at 3.5, the remaining eight and a half seconds or so are idle. With `appear 10 Play` from the same moment, the loop stops after the first frame in which a line of the screen holds `Play`, so at about 3.5, and the next command can follow.

The screen is already available as lines of text, since the `screen` command walks over `EngineInput.Screen()` and prints each one. I want the new commands to look at exactly those lines. An author can then run `screen`, pick a piece of what is printed and wait for it, without learning a second way of naming things. Waiting for a path, as `click` takes one, is the alternative, but I would need some way to ask whether a path can be found, and I know of none to rely on here. Text also covers labels that change while their object stays.

Matching is a plain, case-sensitive search for the text within a line. I do not ask for the whole line, because a printed line may well carry more than the label an author cares about. The price is that a short text can match something unintended, such as `Play` within `Player`, and the cure is to write a longer piece of the line.

I make two commands rather than one with a switch, because the opposite question is just as common: a loading notice or a closing window has to go before the next click makes sense. Both share one path through the code and differ only in the answer they want from the same look at the screen. There is one trap that follows from the meaning: `vanish` is satisfied at once if the text has not come up yet. That is right for the command as worded, and a script that needs both halves writes `appear` first and `vanish` after it.

The seconds come first and the text last. The summary of `Execute` already says that the last argument of `click`, `press`, `type` and `pick` is the rest of the line, so a text with spaces needs no quotes there. Putting the text last lets the new commands join that rule, and `appear 10 Battle Pass` and the same text in double quotes mean the same thing. The summary has to name both commands and extend the rule to them, or it would become false.

For the loop itself I do not want a second copy of the pacing. The sleep that keeps frames at the speed of a device, and the half step taken off the end time, are the delicate part, and two versions would drift apart. So the loop moves into a private method that takes a condition and tells whether it held, and `Wait` calls it with a condition that never does. `Wait` keeps its signature and its summary. The main program calls it with a single `PlayerLoop.FrameStep`, and for that value the end time and the comparison are the same as now.

The condition is tested once before the first frame and then after each frame. The first test means that a text already on the screen costs no frame at all, and it gives `appear 0 Play` a useful meaning: look now, wait for nothing. With zero seconds the end lies half a step behind the clock, so no frame runs and only that first look counts. The test after each frame includes the last one, so a text that arrives in the final frame is still a success.

Looking at the screen every frame takes some time of its own. Inside the loop it happens before the sleep is worked out, so its cost is taken from the pause and does not stretch the frame, unless the frame is already over its budget. I assume that `EngineInput.Screen()` only reads the state of the game and changes nothing; `screen` uses it that way, but it is worth checking, since it will now be called far more often.

When the time runs out, the command must not pass silently, because the following clicks would then act on the wrong screen. It writes a line such as `"Play" did not appear within 10 seconds`, and after it the lines of the screen. In an unattended run that second part is what explains the failure, and by the time a later `screen` is carried out the picture may have changed. The printing therefore moves out of the `screen` case into a small method that both use, and `screen` itself prints the same lines in the same order. A success prints nothing, like a successful `wait`.

Bad arguments get a message, in the way `slide` and `type` handle theirs, and the host goes on. `appear Play` has no number, and `appear 10` has no text, so both answer `appear needs a number of seconds and a text`. An empty text in quotes is refused too, because every line contains it. Negative numbers and NaN fail the check for at least zero, and infinity is refused separately, since a limit that never ends would defeat its purpose. I leave the parsing of `wait` alone: what it does with a malformed number is a separate question.

I considered throwing when the text does not come, which would stop a script on the spot. That would also end an interactive session over a mistyped word, and `drag`, `slide`, `type` and `pick` in this method report missing or malformed arguments by writing to `output`. Callers pass their own writer, so a test can read the message from there and decide for itself.

Tests should pin down that `appear` with a text already shown writes nothing and returns without advancing the game clock, and that a text that never comes yields the message followed by the screen's lines after about the given game time. `vanish` needs the mirror cases, including a text that was never there. The malformed forms deserve one check each, together with a text of two words with and without quotes. For `Wait`, a check that one frame step still advances the clock by one frame guards the shared loop.

@@ -45,9 +45,12 @@
     }
 
     /// <summary>
-    /// Carries out one command: wait SECONDS, click PATH, drag PATH PATH..., slide PATH VALUE, type PATH TEXT,
-    /// pick PATH OPTION, press PATH, release, screen, scene NAME, quit. An argument that holds spaces is written
-    /// in double quotes, save the last of click, press, type and pick, which is the rest of the line.
+    /// Carries out one command: wait SECONDS, appear SECONDS TEXT, vanish SECONDS TEXT, click PATH,
+    /// drag PATH PATH..., slide PATH VALUE, type PATH TEXT, pick PATH OPTION, press PATH, release, screen,
+    /// scene NAME, quit. An argument that holds spaces is written in double quotes, save the last of appear,
+    /// vanish, click, press, type and pick, which is the rest of the line.
+    /// Appear waits until a line of the screen holds the text, vanish until none does, both for that many
+    /// seconds at most; when the time runs out first, they write so, and what the screen shows, to the output.
     /// </summary>
     public void Execute(string line, TextWriter output)
     {
@@ -63,6 +66,10 @@
             case "wait":
                 Wait(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
+            case "appear":
+            case "vanish":
+                WaitForText(command, path, Unquote(rest), output);
+                break;
             case "click":
                 EngineInput.Click(Unquote(argument));
                 PlayerLoop.RunFrame();
@@ -116,10 +123,7 @@
                 PlayerLoop.RunFrame();
                 break;
             case "screen":
-                foreach (string screenLine in EngineInput.Screen())
-                {
-                    output.WriteLine(screenLine);
-                }
+                WriteScreen(output);
                 break;
             case "scene":
                 SceneNames scene;
@@ -158,6 +162,46 @@
     private static string Unquote(string argument)
     {
         return argument.Length >= 2 && argument.StartsWith("\"") && argument.EndsWith("\"") ? argument.Substring(1, argument.Length - 2) : argument;
+    }
+
+    private static void WriteScreen(TextWriter output)
+    {
+        foreach (string screenLine in EngineInput.Screen())
+        {
+            output.WriteLine(screenLine);
+        }
+    }
+
+    // Whether a line of the screen, as the screen command writes it, holds the text.
+    private static bool IsOnScreen(string text)
+    {
+        foreach (string screenLine in EngineInput.Screen())
+        {
+            if (screenLine.Contains(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Carries out appear and vanish, which differ only in whether the text is wanted on the screen or off it.
+    private static void WaitForText(string command, string time, string text, TextWriter output)
+    {
+        float seconds;
+        bool isNumber = float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        // Not a number fails the comparison, and a wait without an end would never report anything.
+        if (!isNumber || !(seconds >= 0) || float.IsInfinity(seconds) || text.Length == 0)
+        {
+            output.WriteLine(command + " needs a number of seconds and a text");
+            return;
+        }
+        bool wanted = command == "appear";
+        if (!WaitUntil(() => IsOnScreen(text) == wanted, seconds))
+        {
+            output.WriteLine("\"" + text + "\" did not " + command + " within " + time + " seconds");
+            WriteScreen(output);
+        }
     }
 
     /// <summary>
@@ -166,11 +210,20 @@
     /// </summary>
     public static void Wait(float seconds)
     {
+        WaitUntil(() => false, seconds);
+    }
+
+    // Runs frames at the pace of real time until the condition holds, for that much game time at most, and tells
+    // whether it held. The condition is tested before the first frame and after each one.
+    private static bool WaitUntil(Func<bool> condition, float seconds)
+    {
         Stopwatch clock = Stopwatch.StartNew();
         float end = Time.unscaledTime + seconds - PlayerLoop.FrameStep * 0.5f;
-        while (Time.unscaledTime < end)
+        bool held = condition();
+        while (!held && Time.unscaledTime < end)
         {
             PlayerLoop.RunFrame();
+            held = condition();
             int ahead = (int)(clock.Elapsed.TotalMilliseconds < 0 ? 0 : PlayerLoop.FrameStep * 1000 - clock.Elapsed.TotalMilliseconds);
             if (ahead > 0)
             {
@@ -178,6 +231,7 @@
             }
             clock.Restart();
         }
+        return held;
     }
 
     public void Dispose()
